An election row decides its buttons only once, when it is filled, from the server time that came with the election data. If the dialog stays open while an election starts or ends, the row is never updated. An election that has ended can still show Vote, and one that has just opened still shows only its description. The row should follow the time passing while it is on screen. A press on a button the row would no longer show should not reach the dialog. A row that is filled again should not keep an earlier Vote-button centering.

Init does two jobs today. It fills the labels, then decides the row's state by comparing p_Data.current_time with p_Data.start_date and p_Data.end_date. From that state and has_result it sets the now-on and finish sprites, the three buttons, the description and the please-wait sprite. It does this once. Update is empty, so nothing looks at the row again. current_time is probably the server's clock at the moment the list was fetched, a frozen snapshot. As long as the dialog stays open, every row keeps the state of that moment.

Take an election with current_time 1000, start_date 1000, end_date 1060 and has_result 0. It is running and has no result, so Init shows Vote alone and centered, with the now-on sprite. Seventy seconds later the real time is past the end, but the row still offers Vote. A press on it goes to DialogElection, which opens the voting selection for an election that is already closed. The reverse also happens. A row filled at 990 for that same election shows only its description and never gets a Vote button, even after the start has passed.

The fix I want keeps the snapshot but moves it forward. When Init runs I record Time.realtimeSinceStartup. The current server time is then m_Data.current_time plus the real seconds passed since that moment, truncated to whole seconds. I use realtimeSinceStartup rather than Time.time because the dialog may sit under a changed timeScale or a pause. A countdown tied to game time would drift from the server there.

The state decision becomes its own small step: finished when the advanced time is at or past end_date, before-start when it is below start_date, running otherwise. These are exactly the comparisons Init uses today, only fed with a moving time. The layout code stays as it is but runs in its own method. That method is called from Init and again from Update whenever the decided state differs from the last one laid out. Checking for a change first keeps the per-frame cost to a handful of comparisons. The sprites and buttons are only touched on the rare frame where the state actually changes.

I considered fetching fresh data from the server when an election crosses a boundary. That belongs to DialogElection, though, and it would be a network call per crossing. The row already has both dates. The only thing missing is a clock that keeps going, so advancing locally is the right size for this file.

Splitting Init means the button wiring has to move out of the layout part. The three onClickEventSet calls now run once in Init, before the first layout, not each time the state changes. How onClickEventSet stores its target probably still has to be checked. If it adds rather than replaces, calling it on every state change would stack handlers, and running it once avoids that. The moved body also has to read m_Data instead of the Init parameter p_Data. Its two time conditions become comparisons against the decided state, and its has_result checks stay as they are.

The training election needs care. Init already treats it apart and shows a fixed localized text instead of its dates. That suggests its dates are not real ones and the tutorial expects it to stay in whatever state it was given. If its time advanced, the tutorial row could drift into finished while the player is still being guided to it. So for def.c_ElectionTrainingUID the current server time stays the received current_time, and its state never changes after Init.

The Vote-button centering has a weakness of its own that matters once the layout can run more than once. Today, when Vote is alone, the code takes the button's localPosition, sets x to 0 and writes it back. The original x is lost. If the same item is filled again with an election that has a result, Vote and Inter both show, but Vote stays at x 0. I keep the prefab position of the Vote button the first time the layout runs. Every layout starts from that saved position and sets x to 0 only when centering is wanted, keeping y and z as before. A layout run twice in the same state gives the same position, and a layout without centering puts the button back where the prefab had it.

There is one more gap: a press that lands in the same frame as a change. Update may not yet have hidden a Vote button that is now out of date. So onButtonDidPush first runs the same state refresh. If the pressed button is no longer active afterwards, it returns without calling the Action. While the state is unchanged, a press behaves exactly as today. The sender's stringValue, Vote, Result or Inter, is passed to m_Del. DialogElection keeps comparing it against DialogElectionItem.Vote, Inter and Result, which do not change.

Update only refreshes when m_Data is set. An item that exists in the scene but was never filled, like a prefab reference, does nothing there. onButtonDidPush is only reachable after Init has wired the buttons, so m_Data is set there. In Init, m_nState is reset to -1 before the first refresh. That way a second Init with new data always lays the row out, even when the new election happens to land in the same state number as the old one.

With the new lines, the election from the first example lays out as running, with Vote centered and the now-on sprite. When Update finds at least 60 whole seconds passed, the advanced time 1060 reaches end_date 1060. The state becomes finished, Vote is hidden, the finish sprite shows, and because has_result is 0 the please-wait sprite appears. If has_result were 1, the Result button would show instead. A row filled at 990 switches after ten seconds from description only to the now-on sprite and a centered Vote button.

Seconds are truncated, so a change can show up to a second late. That is harmless next to a row that never changed at all. Across an app suspend, realtimeSinceStartup keeps counting on most platforms, so the row catches up on the first frame after resume. If it did not, the row would be no worse than today.

Nothing that DialogElection calls changes shape. Init keeps its signature, data still returns the same NElection, and the three command strings are untouched. What callers notice is that rows now change state while open. They also notice that a press on a button the current state would hide is dropped instead of forwarded.

A test should fill an item with an election whose end is a few seconds after current_time and no result. It should then check that Vote is active and centered at first, and that after the end has passed Update leaves Vote inactive and the please-wait sprite enabled. A second case should use the training UID with the same dates and check that its state never moves. A third should fill one item first with a no-result running election and then with a running election that has a result. It should check that Vote is back at its prefab x next to Inter.

@@ -1,6 +1,8 @@
 /*
  * Fills one election row and decides which of three buttons to show from the election's times and
- * result flag. Each button sends its command string back through the Action given to Init.
+ * result flag. The server time given with the data is advanced by the real time passed since Init,
+ * so the row moves on to running or finished while it stays open. Each button sends its command
+ * string back through the Action given to Init.
  * DialogElection acts on these commands.
  */
 using UnityEngine;
@@ -31,6 +33,18 @@
 	int m_nIndex;
 	Action<DialogElectionItem,string> m_Del = null;
 
+	// Real time at which m_Data.current_time was received.
+	float m_fInitRealtime = 0f;
+	// State last laid out on the row, -1 before the first layout.
+	int m_nState = -1;
+	// Position of the Vote button as placed in the prefab, before any centering.
+	Vector3 m_VoteHomePos = Vector3.zero;
+	bool m_bVoteHomeSaved = false;
+
+	const int StateBefore = 0;
+	const int StateRunning = 1;
+	const int StateFinished = 2;
+
 	public static string eTAG = "DialogElectionItem";
 	
 	public const string Vote = "vote";
@@ -61,6 +75,56 @@
 		}
 
 
+		// All three buttons are wired with their command as the tag, but only the active ones can
+		// be pressed.
+		buttonResult.onClickEventSet( this, "onButtonDidPush", Result, m_nIndex );
+		buttonInter.onClickEventSet( this, "onButtonDidPush", Inter, m_nIndex );
+		buttonVote.onClickEventSet( this, "onButtonDidPush", Vote, m_nIndex );
+
+		m_fInitRealtime = Time.realtimeSinceStartup;
+		m_nState = -1;
+		refreshState();
+	}
+
+	// The server time now: current_time as received plus the real time passed since Init. The
+	// training election keeps its received time, since its dates are not real ones.
+	long currentServerTime()
+	{
+		if( m_Data.uid == def.c_ElectionTrainingUID )
+		{
+			return m_Data.current_time;
+		}
+		float fElapsed = Time.realtimeSinceStartup - m_fInitRealtime;
+		return m_Data.current_time + (long)fElapsed;
+	}
+
+	int decideState( long p_nNow )
+	{
+		if( p_nNow >= m_Data.end_date )
+		{
+			return StateFinished;
+		}
+		if( p_nNow < m_Data.start_date )
+		{
+			return StateBefore;
+		}
+		return StateRunning;
+	}
+
+	// Lays the row out again only when the state has changed since the last layout.
+	void refreshState()
+	{
+		int nState = decideState( currentServerTime() );
+		if( nState == m_nState )
+		{
+			return;
+		}
+		m_nState = nState;
+		applyState( nState );
+	}
+
+	void applyState( int p_nState )
+	{
 		// 結果を見る
 		bool bResult = false;
 		// 中間発表を見る
@@ -74,13 +138,13 @@
 		bool bDescription = false;
 		bool bDescFinishCase = false;
 
-		// Here are the cases. If it is past the end date, the row is finished and shows either
-		// Result (when has_result is non-zero) or the please-wait sprite. Before the start date,
-		// only the description shows. While running, Vote always shows, plus Inter when a result
-		// exists; with no result, Vote is centered alone.
-		if( p_Data.current_time >= p_Data.end_date )
-		{
-			if( p_Data.has_result != 0 )
+		// Here are the cases, judged by the advanced server time. If it is past the end date, the
+		// row is finished and shows either Result (when has_result is non-zero) or the please-wait
+		// sprite. Before the start date, only the description shows. While running, Vote always
+		// shows, plus Inter when a result exists; with no result, Vote is centered alone.
+		if( p_nState == StateFinished )
+		{
+			if( m_Data.has_result != 0 )
 			{
 				// result data get.
 				bResult = true;
@@ -93,13 +157,13 @@
 			bFinish = true;
 		}
 		else
-		if( p_Data.current_time < p_Data.start_date )
+		if( p_nState == StateBefore )
 		{
 			bDescription = true;
 		}
 		else
 		{
-			if( p_Data.has_result != 0 )
+			if( m_Data.has_result != 0 )
 			{
 				bInter = true;
 				bVote = true;
@@ -113,11 +177,6 @@
 			}
 		}
 		
-		// All three buttons are wired with their command as the tag, but only the active ones can
-		// be pressed.
-		buttonResult.onClickEventSet( this, "onButtonDidPush", Result, m_nIndex );
-		buttonInter.onClickEventSet( this, "onButtonDidPush", Inter, m_nIndex );
-		buttonVote.onClickEventSet( this, "onButtonDidPush", Vote, m_nIndex );
 		
 		nowOnSp.enabled = bNowOn;
 		finishSp.enabled = bFinish;
@@ -129,17 +188,30 @@
 		description .enabled = bDescription;
 		pleaseWaitSp.enabled = bDescFinishCase;
 
+		// The Vote button always starts from its prefab position, so a row laid out again does not
+		// keep an earlier centering. Only x is set to 0 for centering, keeping y and z.
+		if( m_bVoteHomeSaved == false )
+		{
+			m_VoteHomePos = buttonVote.transform.localPosition;
+			m_bVoteHomeSaved = true;
+		}
+		Vector3 p = m_VoteHomePos;
 		if( bVoteCenter == true )
 		{
-			// Only x is reset to 0, which centers the lone Vote button and keeps its y and z.
-			Vector3 p = buttonVote.transform.localPosition;
 			p.x = 0;
-			buttonVote.transform.localPosition = p;
-		}
+		}
+		buttonVote.transform.localPosition = p;
 	}
 
 	void onButtonDidPush( UIButtonTween p_Sender )
 	{
+		// The row may have moved on since the last frame; a button that the current state hides is
+		// not acted on.
+		refreshState();
+		if( p_Sender.gameObject.activeSelf == false )
+		{
+			return;
+		}
 		if( m_Del != null )
 		{
 			// The pressed button's stringValue, which is Vote, Result or Inter, is passed on as
@@ -161,6 +233,11 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Advance the row to running or finished as the server time passes.
+		if( m_Data != null )
+		{
+			refreshState();
+		}
 		
 	}
 }
